The preference tests check values pushed past the cooldown and haptic-strength limits, but never values that sit exactly on those limits. A clamp written with the wrong comparison could move them and no test would notice. The legacy ShowSelf key is only tested with false, so the true case is unchecked. The cooldown menu is only tested going up, so nothing shows that lowering it also saves the file. Please add cases for values on the bounds (kept and written back unchanged), for ShowSelf = true, and for a lowered cooldown being saved.

The class reloads preferences by writing text under the "[InvisibleTouch]" header, resetting MelonPreferences and loading a fresh mod. The first two tests show the limits from both sides. CooldownSeconds = 90 is cut to "the maximum of 60". In the second test -3 is raised to 0 and HapticStrength = 0.1 is raised to 0.25. What no test shows is a value already on a limit. Clamping like this is easy to get wrong by one comparison, for example a strict check that sends 60 to 59 or treats 0 as invalid and falls back to the default. The out-of-range cases would still pass with that bug, because they only look at where a bad value ends up.

So I want a case where CooldownSeconds is 0 or 60 and HapticStrength is 0.25 or 0.5, and the loaded value equals the written one. I am careful about the upper haptic value. The existing comment only says "0.6 becomes 0.5". That proves 0.5 is a value the loader can produce and save, but not that it is the maximum, since the step could just as well come from rounding. Either way, 0.5 on its own should load and save as 0.5, so using it as the upper case is safe. For the lower bound, 0.25 is what 0.1 is raised to, so it is the floor.

I write this as a single Theory with two rows rather than two near-identical Facts. One row holds both lower bounds and the other both upper bounds, so each load checks two settings. The haptic strength is passed as a string and as the expected float separately. Building the preference text by formatting the float would depend on the current culture, which could write "0,25" and make the test fail for a reason unrelated to the mod. The theory also checks the file after the load. The first test shows the mod writes its settings back ("CooldownSeconds = 60", "HapticStrength = 0.5"), so a bound value should appear unchanged in the saved text too. With the first row, the file gets "CooldownSeconds = 0" and "HapticStrength = 0.25". Today nothing asserts that either line survives. Afterwards both do.

For ShowSelf, "ShowSelf = false" currently becomes SelfViewMode.Hidden and is saved as SelfView = "Hidden". The other value of the key has no test. The natural result of ShowSelf = true is full body, and FullBody is also the value the first test expects when the file has an empty value, even with a valid SelfView. So I assert FullBody on load and SelfView = "FullBody" in the saved file. That pins the migration for both values of the legacy key.

For the menu, the existing test calls Increment on the "Cooldown" IntElement and expects "CooldownSeconds = 6". This follows from the default of 5 that the fallback case writes. Decrement on the same element should give 4 and save straight away, just as Increment does. I keep this as its own small Fact. Folding it into the existing menu test would make that test's deinitialize check depend on a value different from the one its comment talks about. The new test starts from the fresh mod the base class provides, the same as the existing menu test does.

I do not add a test for decrementing below 0 through the menu. The IntElement's own minimum is set where the element is built, and I would only be guessing what it is. The load-time clamp is already covered by the -3 case.

The header comment lists what the class covers, so it has to mention both legacy values, values on the bounds, and saving after a menu change in either direction. No existing assertion changes or becomes looser.

The new Theory uses [Theory] and [InlineData] from Xunit, which is already imported. Decrement belongs to the BoneMenu IntElement the file already uses. Nothing else in the program changes.

@@ -1,7 +1,7 @@
 /*
- * Tests how preferences load: the legacy ShowSelf key, fallbacks for unreadable values, clamping
- * to a range, the fallback written back to the file, and saving after menu changes and on
- * deinitialize.
+ * Tests how preferences load: the legacy ShowSelf key in both its values, fallbacks for unreadable
+ * values, clamping to a range and keeping values that sit on its bounds, the fallback written back
+ * to the file, and saving after menu changes in either direction and on deinitialize.
  */
 using System.IO;
 using BoneLib.BoneMenu;
@@ -43,6 +43,21 @@
         Assert.Contains("CooldownSeconds = 5", File.ReadAllText(MelonPreferences.FilePath));
     }
 
+    [Theory]
+    [InlineData(0, "0.25", 0.25f)]
+    [InlineData(60, "0.5", 0.5f)]
+    public void Load_KeepsValuesOnTheBounds_AndWritesThemBackUnchanged(int cooldown, string strength, float expected)
+    {
+        // The strength is passed as text so the file does not depend on the current culture.
+        Reload($"CooldownSeconds = {cooldown}\nHapticStrength = {strength}\n");
+
+        Assert.Equal(cooldown, InvisibilityManager.CooldownSeconds);
+        Assert.Equal(expected, InvisibilityManager.HapticStrength);
+        string saved = File.ReadAllText(MelonPreferences.FilePath);
+        Assert.Contains($"CooldownSeconds = {cooldown}", saved);
+        Assert.Contains($"HapticStrength = {strength}", saved);
+    }
+
     [Fact]
     public void Load_KeepsAStoredSelfViewOverTheLegacyShowSelf_AndClampsLowValues()
     {
@@ -56,6 +71,15 @@
     }
 
     [Fact]
+    public void Load_TurnsTheLegacyShowSelfTrueIntoFullBody()
+    {
+        Reload("ShowSelf = true\n");
+
+        Assert.Equal(SelfViewMode.FullBody, InvisibilityManager.SelfView);
+        Assert.Contains("SelfView = \"FullBody\"", File.ReadAllText(MelonPreferences.FilePath));
+    }
+
+    [Fact]
     public void MenuChangesAndDeinitialize_SaveTheFile()
     {
         Element<IntElement>("Cooldown").Increment();
@@ -66,4 +90,12 @@
         // Deinitializing writes the file again after it was deleted, keeping the changed value.
         Assert.Contains("CooldownSeconds = 6", File.ReadAllText(MelonPreferences.FilePath));
     }
+
+    [Fact]
+    public void MenuDecrement_SavesTheLowerValue()
+    {
+        Element<IntElement>("Cooldown").Decrement();
+        // Lowering the cooldown from its default of 5 saves the file just as raising it does.
+        Assert.Contains("CooldownSeconds = 4", File.ReadAllText(MelonPreferences.FilePath));
+    }
 }
